Describing a MySQL or MariaDB table should give something that can be written out again without damaging the data. Today it does not always. A set column is reported as 255 characters even when its members need more. The multi-part and collection spatial types are reported as text although they hold binary data. Full-text, spatial, expression and text-prefix indexes come back as ordinary whole-column indexes, which pushes long columns into short key types. Report such columns correctly, and leave out secondary indexes that a plain column list cannot express. The primary key must always be reported.

DescribeAsync has two halves, and both lose information. The column half turns DATA_TYPE into a ColumnKind and a length through a switch. The index half reads STATISTICS and hands four facts per row to Indexes: the name, whether it is unique, whether it is the primary key, and the column name. Whatever those facts cannot carry vanishes without a word, and the result still looks like a valid TableDefinition.

On the column side the first problem is the arm for set and enum, which always answers VarChar 255. An enum value is a single member, so 255 is normally plenty. A set value is any combination of members joined by commas, so its longest form grows with the number of members. The query already selects CHARACTER_MAXIMUM_LENGTH, and the server fills it for these types with the longest possible value, so the right number is in mysqlChars and simply goes unused for them.

Take a set with ten members of thirty characters each. Its longest value is 300 characters plus nine commas, so the catalog reports 309. The present arm returns 255, and a table created from that description cannot hold a row with every member chosen. With the new arm, Math.Max(chars, 255) gives 309. A small enum such as one holding only a and b reports 1, and Math.Max keeps it at 255, exactly as now. I take the maximum rather than the bare number because nobody needs existing descriptions to get narrower, and because it also covers a catalog that reports nothing.

The second column problem is in the fallback arm. It recognises names containing blob plus geometry, point, polygon and linestring, and everything else becomes Text. So multipoint, multilinestring, multipolygon and the collection type are described as Text although their values are the same sort of binary as polygon. For multipolygon the present result is (Text, 0) and the new one is (Blob, 0). The collection type needs two spellings, because MySQL 8 reports geomcollection where older servers and MariaDB report geometrycollection. I give the spatial names an arm of their own, so the fallback only has to look for blob.

The index side is worse, because an index that is described wrongly damages a column that is described correctly. The comment on TypeOf says that for a keyed column the unbounded fallbacks become varchar(255) or varbinary(255). That is sound when the whole column really is in a key. But a FULLTEXT index also appears in STATISTICS with a COLUMN_NAME, and the present query asks for neither INDEX_TYPE nor SUB_PART, so nothing downstream can tell it from a plain index.

Consider a longtext column notes with a FULLTEXT index ft_notes. Today the tuple handed to Indexes is ft_notes, not unique, not primary, notes, which reads as an ordinary index over the whole column. When that definition is written to MySQL, the column probably counts as keyed, so it comes out as varchar(255) and longer notes no longer fit. The same follows for an index over the first fifty characters of notes. With the new filter neither index reaches Indexes, and notes stays longtext unless something else puts it in a key.

Expression indexes in MySQL 8 have another failure. A key part that is an expression has a NULL COLUMN_NAME, and S(row[2]) then most likely gives an empty string, so the description holds an index over a column with no name. There is an EXPRESSION column in the catalog, but MariaDB and older MySQL do not have it, and selecting it would break the query there. Testing COLUMN_NAME for null needs nothing new from the server and is enough to recognise the case.

I considered carrying the prefix length and the index type through to the definition so these indexes could be recreated exactly. That would mean changing the index model and the shared Indexes helper, and probably every other dialect with them, since the tuple has no room for either. For this dialect alone the honest answer is to report only the indexes that a name, a uniqueness flag and whole columns can state. A missing secondary index costs speed, while a wrong one can cost data or make the table impossible to create.

The filter has to work on whole indexes, not on rows. Dropping a single row from a composite index would leave a different index under the same name, and for a unique one it would enforce a stricter rule than the source. So I group by INDEX_NAME and keep or discard the group as a unit. GroupBy keeps groups in order of first appearance and rows in their original order, so the ORDER BY on INDEX_NAME and SEQ_IN_INDEX still decides what Indexes receives.

Prefixes need more care than the other cases. An index on the first ten characters of a short varchar can be described as an index on the full column with no harm to that column, so I keep reporting it. It is only dangerous where being keyed changes the column type. Rather than list kinds again, I ask TypeOf directly: Narrows compares its keyed and unkeyed answers. That covers Text and Blob and also any sized type whose length forces the unbounded fallback, and it stays right if those limits move. Names are compared ignoring case, as MySQL does for columns.

The primary key is exempt from all of this. Callers may well use it to identify rows, and a table described without its key would be a worse lie than one with a narrowed key column. A primary key over a text prefix therefore keeps its present description. A unique index over a text prefix is left out, so its constraint is not carried over; every row of the source still fits, but code that relies on unique indexes to address rows should be checked for that case.

I move the mapping into KindOf, since together with its explanation it is longer than the rest of the row lambda and the arms are easier to review on their own. It stays an instance method next to DescribeAsync, and the arms for integers, bit, char, binary and dates keep their results. One limit remains: a set longer than 255 characters that sits in a key now asks for a wider key column, and an extremely long one could exceed the server's key size. That is rare enough that I prefer it to a length known to be wrong. The dialect is created with a parameterless constructor in the shared list, and that is unaffected.

Tests can drive DescribeAsync with a fake connection returning catalog rows. They should pin the set at 309 and the two-letter enum at 255, multipolygon and geomcollection as Blob, and an unknown type still as Text. For indexes they should show a FULLTEXT index, an expression index and a text prefix index all absent, a prefix index on a short varchar present, and a composite index with one expression part absent as a whole. A last case should hold a primary key over a text prefix and find it still reported.

@@ -1,11 +1,12 @@
 /*
  * Supplies the MySQL and MariaDB details that the shared SqlDialect base needs: identifier
  * quoting, catalog queries against information_schema, and column type translation in both
- * directions. DescribeAsync reads COLUMNS and STATISTICS for one table, turns each native type
- * into a ColumnKind with a byte or character length, and passes the index rows to the base Indexes
- * helper. TypeOf goes the other way and picks a MySQL type for a ColumnDefinition. Its keyed flag
- * swaps unbounded types for bounded ones. DefaultOf and AutoIncrement build on TypeOf and on the
- * table definition when column clauses are written.
+ * directions. DescribeAsync reads COLUMNS and STATISTICS for one table. KindOf turns each native
+ * type into a ColumnKind with a byte or character length, and PlainIndexRows picks the index rows
+ * that go to the base Indexes helper, leaving out secondary indexes that a list of whole columns
+ * cannot express. TypeOf goes the other way and picks a MySQL type for a ColumnDefinition. Its
+ * keyed flag swaps unbounded types for bounded ones. DefaultOf and AutoIncrement build on TypeOf
+ * and on the table definition when column clauses are written.
  */
 using System;
 using System.Collections.Generic;
@@ -87,46 +88,14 @@
             List<ColumnDefinition> columns = columnRows.Select(row =>
             {
                 // COLUMN_TYPE is the full declaration such as int(10) unsigned, while DATA_TYPE is
-                // only the base name that the switch below matches on.
+                // only the base name that KindOf matches on.
                 string type = S(row[1]);
                 string declared = S(row[2]).ToLowerInvariant();
                 bool unsigned = type.Contains("unsigned", StringComparison.OrdinalIgnoreCase);
                 int mysqlChars = N(row[6]);
                 int mysqlPrecision = N(row[7]);
-                // The switch maps DATA_TYPE to a kind and length. Integers carry their byte width
-                // (tinyint 1, smallint and year 2, int and mediumint 4, bigint 8). Char and binary
-                // types carry CHARACTER_MAXIMUM_LENGTH. A signed tinyint(1) is Boolean, and so is
-                // a bit column when TypeParts yields no parameters or a single one of at most 1.
-                // For example, tinyint(1) unsigned stays an Integer of length 1. Set and enum
-                // become VarChar 255. Unknown types with blob in the name and the spatial types
-                // become Blob, and all others become Text.
                 int mysqlScale = N(row[8]);
-                (ColumnKind kind, int length) = declared switch
-                {
-                    "tinyint" when type.StartsWith("tinyint(1)", StringComparison.OrdinalIgnoreCase) && !unsigned => (ColumnKind.Boolean, 0),
-                    "tinyint" => (ColumnKind.Integer, 1),
-                    "bit" when TypeParts(type).Item2 is { Length: 0 } or [<= 1] => (ColumnKind.Boolean, 0),
-                    "bit" => (ColumnKind.Integer, 8),
-                    "smallint" or "year" => (ColumnKind.Integer, 2),
-                    "integer" or "int" or "mediumint" => (ColumnKind.Integer, 4),
-                    "bigint" => (ColumnKind.Integer, 8),
-                    "decimal" or "numeric" => (ColumnKind.Decimal, 0),
-                    "float" => (ColumnKind.Float, 4),
-                    "real" or "double" => (ColumnKind.Float, 8),
-                    "char" => (ColumnKind.Char, mysqlChars),
-                    "varchar" => (ColumnKind.VarChar, mysqlChars),
-                    "set" or "enum" => (ColumnKind.VarChar, 255),
-                    "tinytext" or "longtext" or "text" or "mediumtext" => (ColumnKind.Text, 0),
-                    "binary" => (ColumnKind.Binary, mysqlChars),
-                    "varbinary" => (ColumnKind.VarBinary, mysqlChars),
-                    "date" => (ColumnKind.Date, 0),
-                    "time" => (ColumnKind.Time, 0),
-                    "datetime" or "timestamp" => (ColumnKind.DateTime, 0),
-                    "json" => (ColumnKind.Json, 0),
-                    "uuid" => (ColumnKind.Guid, 0),
-                    _ => declared.Contains("blob", StringComparison.Ordinal) || declared is "geometry" or "point" or "polygon" or "linestring"
-                        ? (ColumnKind.Blob, 0) : (ColumnKind.Text, 0),
-                };
+                (ColumnKind kind, int length) = KindOf(type, declared, unsigned, mysqlChars);
                 // Columns whose EXTRA mentions auto_increment get no Default, so the server keeps
                 // generating their values.
                 bool auto = S(row[5]).Contains("auto_increment", StringComparison.OrdinalIgnoreCase);
@@ -153,18 +122,61 @@
                 throw new DatabaseException($"There is no table {table} (or it has no columns that can be seen).");
 
             List<object?[]> indexRows = await DatabaseConnector.RowsAsync(connection,
-                "SELECT INDEX_NAME, NON_UNIQUE, COLUMN_NAME FROM information_schema.STATISTICS WHERE " + where + " ORDER BY INDEX_NAME, SEQ_IN_INDEX",
+                "SELECT INDEX_NAME, NON_UNIQUE, COLUMN_NAME, SUB_PART, INDEX_TYPE"
+                + " FROM information_schema.STATISTICS WHERE " + where + " ORDER BY INDEX_NAME, SEQ_IN_INDEX",
                 cancellationToken).ConfigureAwait(false);
             // NON_UNIQUE 0 means unique, and MySQL always names the primary key index PRIMARY.
-            // Ordering by SEQ_IN_INDEX hands each index's columns over in key order.
-            var (primary, indexes) = Indexes(indexRows.Select(row => (S(row[0]), N(row[1]) == 0, S(row[0]) == "PRIMARY", S(row[2]))));
+            // Ordering by SEQ_IN_INDEX hands each index's columns over in key order, and
+            // PlainIndexRows keeps that order.
+            var (primary, indexes) = Indexes(PlainIndexRows(indexRows, columns)
+                .Select(row => (S(row[0]), N(row[1]) == 0, S(row[0]) == "PRIMARY", S(row[2]))));
             return new TableDefinition(columns, primary, indexes);
         }
+
+        /// <summary>
+        /// Maps DATA_TYPE to a kind and length. Integers carry their byte width (tinyint 1,
+        /// smallint and year 2, int and mediumint 4, bigint 8). Char and binary types carry
+        /// CHARACTER_MAXIMUM_LENGTH, which arrives here as chars.
+        /// </summary>
+        private (ColumnKind Kind, int Length) KindOf(string type, string declared, bool unsigned, int chars) => declared switch
+        {
+            // A signed tinyint(1) is Boolean, while tinyint(1) unsigned stays an Integer of length
+            // 1. A bit column is Boolean when TypeParts yields no parameters or a single one of at
+            // most 1.
+            "tinyint" when type.StartsWith("tinyint(1)", StringComparison.OrdinalIgnoreCase) && !unsigned => (ColumnKind.Boolean, 0),
+            "tinyint" => (ColumnKind.Integer, 1),
+            "bit" when TypeParts(type).Item2 is { Length: 0 } or [<= 1] => (ColumnKind.Boolean, 0),
+            "bit" => (ColumnKind.Integer, 8),
+            "smallint" or "year" => (ColumnKind.Integer, 2),
+            "integer" or "int" or "mediumint" => (ColumnKind.Integer, 4),
+            "bigint" => (ColumnKind.Integer, 8),
+            "decimal" or "numeric" => (ColumnKind.Decimal, 0),
+            "float" => (ColumnKind.Float, 4),
+            "real" or "double" => (ColumnKind.Float, 8),
+            "char" => (ColumnKind.Char, chars),
+            "varchar" => (ColumnKind.VarChar, chars),
+            // For a set the catalog counts all members joined by commas, which can exceed 255.
+            "set" or "enum" => (ColumnKind.VarChar, Math.Max(chars, 255)),
+            "tinytext" or "longtext" or "text" or "mediumtext" => (ColumnKind.Text, 0),
+            "binary" => (ColumnKind.Binary, chars),
+            "varbinary" => (ColumnKind.VarBinary, chars),
+            "date" => (ColumnKind.Date, 0),
+            "time" => (ColumnKind.Time, 0),
+            "datetime" or "timestamp" => (ColumnKind.DateTime, 0),
+            "json" => (ColumnKind.Json, 0),
+            "uuid" => (ColumnKind.Guid, 0),
+            // Spatial values are binary. MySQL 8 reports geometrycollection as geomcollection.
+            "geometry" or "point" or "linestring" or "polygon"
+                or "multipoint" or "multilinestring" or "multipolygon"
+                or "geometrycollection" or "geomcollection" => (ColumnKind.Blob, 0),
+            // Any other type with blob in its name is a Blob, and the rest become Text.
+            _ => declared.Contains("blob", StringComparison.Ordinal) ? (ColumnKind.Blob, 0) : (ColumnKind.Text, 0),
+        };
 
         /// <summary>
         /// When keyed is true the column sits in a key, where MySQL cannot index longtext or
         /// longblob without a prefix length, so the unbounded fallbacks become varchar(255) or
-        /// varbinary(255).
+        /// varbinary(255). Narrows tells which columns this affects.
         /// </summary>
         public override string TypeOf(ColumnDefinition column, bool keyed)
         {
@@ -202,6 +214,31 @@
         }
 
         /// <summary>
+        /// True when the column gets a different, bounded type as soon as it sits in a key.
+        /// </summary>
+        private bool Narrows(ColumnDefinition column) => TypeOf(column, true) != TypeOf(column, false);
+
+        /// <summary>
+        /// Keeps the STATISTICS rows of the primary key and of every index that a list of whole
+        /// columns can express. An index is kept or left out as a unit, because one without some of
+        /// its columns would be a different index.
+        /// </summary>
+        private IEnumerable<object?[]> PlainIndexRows(List<object?[]> rows, List<ColumnDefinition> columns)
+        {
+            HashSet<string> narrowed = columns.Where(Narrows).Select(column => column.Name).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // COLUMN_NAME is NULL for an expression, and SUB_PART is set when only a prefix of the
+            // column is indexed. A prefix matters only where a key on the whole column would force
+            // a shorter type on it. For example, a prefix index on a longtext column is left out,
+            // while one on a varchar(100) column stays.
+            return rows.GroupBy(row => S(row[0]))
+                .Where(index => index.Key == "PRIMARY" || index.All(row =>
+                    row[2] != null
+                    && S(row[4]).ToUpperInvariant() is not ("FULLTEXT" or "SPATIAL" or "RTREE" or "VECTOR")
+                    && (row[3] == null || !narrowed.Contains(S(row[2])))))
+                .SelectMany(index => index);
+        }
+
+        /// <summary>
         /// MySQL accepts AUTO_INCREMENT only on a column that is part of a key, so the clause is
         /// dropped for columns outside Keyed(definition).
         /// </summary>
